The city square should always match its civilization's present type and prosperity. Today it comes up at level 1 after loading, however prosperous the civilization already is, and only corrects itself when a later change arrives. Types without centres of their own keep whatever size the previous type left behind, so the same sprite can appear at different sizes. They should always be drawn at the normal city building size. Notifications that leave the appearance as it is should not rebuild the square. Ruined civilizations must keep their last look, and the existing sprites, thresholds and sizes stay.

The square should be a picture of the civilization's present state, but the present code makes it a picture of its history. The prosperityLevel field starts at 1, and only OnProsperityChanged ever recomputes it. OnLoad ends by calling UpdateSprite, which formats the sprite name from whatever that field holds. So the first drawing never asks the civilization how prosperous it is.

Take a Desert civilization whose Propsperity is already 320 when the square loads. Under the present lines the field is 1, so the sprite is Centers/Desert_1 at GameScale.CityBuildings times 0.8. It stays that way until a population, wealth or technology change arrives, at which point the level becomes 3 and the centre jumps to Centers/Desert_3 at 0.95. A square built for a brand new civilization hides this, because level 1 is usually right there; one built for an established civilization does not.

The second weakness is in the branch for types other than Forest, Desert and Swamp. It sets Centers/Forest_1 and returns without touching the scale. A square that has never shown another type keeps the plain GameScale.CityBuildings set in the constructor. One that showed Desert at level 3 first keeps the 0.95 factor, and one that showed Forest at level 1 keeps 0.75. The same sprite has four possible sizes, depending only on what came before it.

There is a quieter case of the same kind with ruins. OnProsperityChanged moves prosperityLevel even while UpdateSprite refuses to draw because the civilization is ruined. After that, the field no longer describes what is on screen, and the comparison with oldLevel is made against a level that was never shown. Whether a ruin can ever become a living civilization again still has to be checked, but the code should not rely on it being impossible.

All three share a cause: the code remembers an intermediate number and trusts it to agree with both the model and the screen. I want to remember only what was actually drawn, and to work out what should be drawn from the civilization every time. If the two differ, redraw; if they are the same, do nothing.

The smallest fix would be to compute the level once in OnLoad before calling UpdateSprite. That cures the load case but leaves the leftover scale and the drifting field, and it needs the threshold logic either copied or pulled out anyway. Resetting the scale in the early-return branch would be another small patch. I prefer a single decision that yields sprite and scale together, so that neither can be set without the other.

So I introduce a small private type, CentreLook, holding a sprite name and a scale factor. The scales dictionary keyed by type and level becomes centreLooks, keyed by type, with an array of three looks in level order. The nine sprite names are written out and match what string.Format produces today, and the nine factors are carried over unchanged. Having a key in that table is also what it means for a type to have its own centres, so the three-way type comparison disappears.

The fallback becomes defaultLook: Centers/Forest_1 with a factor of 1. I choose 1 and not the 0.75 that Forest uses at level 1, because full GameScale.CityBuildings is what a square gets today when it has only ever shown such a type. That keeps the ordinary case as it is and changes only the squares that inherited a size. It also means defaultLook and the first Forest look share a sprite name but are different looks, so the comparison must not be on the name alone.

GetCurrentLook makes the decision. It looks the type up, returns defaultLook when there is no entry, and otherwise starts at level 1 and adds one for each threshold the prosperity reaches. The comparison stays greater-or-equal against 150 and 300, so 149 gives level 1, 150 gives level 2, 299 still gives level 2 and 300 gives level 3. The array must have one entry more than there are thresholds, which I state beside the table, since a mismatch would only surface at run time as an index error.

UpdateSprite keeps its ruined guard first, then compares the current look with shownLook. Because every look is a single static instance, reference comparison is enough, and it tells defaultLook from Forest level 1 correctly. The guard comes before shownLook is assigned, so a ruin never records a look it did not draw. For the Desert example at 320, the first drawing is now Centers/Desert_3 at 0.95 straight from OnLoad, and the next population change finds the same look and returns.

Loading needs one more step. Each load currently runs the whole update, including the animation layers, and the new comparison would skip that if the same object were loaded a second time with an unchanged look. Clearing shownLook in OnLoad just before the first UpdateSprite keeps a load a full rebuild. For a ruined civilization at load nothing is drawn by this method, exactly as now.

The handlers become simpler. OnProsperityChanged only has to call UpdateSprite, since deciding whether anything moved is no longer its business. CheckSprite keeps its subscription to CivType and probably needs nothing more than the call it already makes. One effect is intended: a type notification that does not alter the look no longer restarts the animation layers, while a move from Desert to Swamp at the same level still redraws, because those are different looks.

Outside the class little should be noticeable beyond the corrected appearance. CivilizationRepresentation constructs the square with itself and the obstacle, and reads SoundPosition to place its panic, hum and greed sounds; neither the constructor's parameters nor that property changes. I leave the unused-looking enoughProsperity field alone, as it has no part in this. The constructor comment does need rewording, because the scale it describes becomes a starting value that UpdateSprite replaces for every living civilization.

A test should load a square for a Desert civilization at 320 and expect Centers/Desert_3 at 0.95 without raising any change. It should check 149, 150, 299 and 300 for the level boundaries, and move a civilization from Desert at level 3 to a type outside the table, expecting Centers/Forest_1 at the full city building scale. Moving from that type to Forest below 150 must still change the scale to 0.75 although the sprite name is identical. A ruined civilization whose prosperity changes should keep its sprite, and a prosperity change inside one level should leave the layers in place.

@@ -3,7 +3,9 @@
  * chosen from the civilization type and a prosperity level from 1 to 3. OnLoad subscribes to
  * changes in population, wealth, technology and civ type, and OnUnload removes those same
  * handlers. Each sprite change also rebuilds the looping animation layers that the atlas holds for
- * that sprite name. A ruined civilization keeps whatever sprite and layers it last had.
+ * that sprite name. Sprite and scale follow from the civilization's present type and prosperity
+ * alone, from the first load on. A ruined civilization keeps whatever sprite and layers it last
+ * had.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,51 @@
 	internal class CitySquareRepresentation : GameObject
 	{
 		private const string DefaultCentre = @"Forest/centertree";
-		/// <summary>
-		/// Scale for each (type, prosperity level) pair. UpdateSprite looks up only Desert, Forest
-		/// and Swamp with levels 1 to 3, so these keys must cover every such pair.
-		/// </summary>
-		private Dictionary<Tuple<PatchType, int>, Vector2> scales = new Dictionary<Tuple<PatchType, int>,Vector2>()
-		{
-			{ new Tuple<PatchType, int>(PatchType.Desert, 1),	new Vector2(0.8f) },
-			{ new Tuple<PatchType, int>(PatchType.Desert, 2),	new Vector2(0.8f) },
-			{ new Tuple<PatchType, int>(PatchType.Desert, 3),	new Vector2(0.95f) },
-			{ new Tuple<PatchType, int>(PatchType.Forest, 1),	new Vector2(0.75f) },
-			{ new Tuple<PatchType, int>(PatchType.Forest, 2),	new Vector2(0.75f) },
-			{ new Tuple<PatchType, int>(PatchType.Forest, 3),	new Vector2(1.00f) },
-			{ new Tuple<PatchType, int>(PatchType.Swamp, 1),	new Vector2(0.8f) },
-			{ new Tuple<PatchType, int>(PatchType.Swamp, 2),	new Vector2(0.8f) },
-			{ new Tuple<PatchType, int>(PatchType.Swamp, 3),	new Vector2(1.00f) }
+
+		/// <summary>
+		/// One way the centre can look: a sprite and the factor applied to GameScale.CityBuildings.
+		/// </summary>
+		private sealed class CentreLook
+		{
+			public readonly string SpriteName;
+			public readonly Vector2 Scale;
+
+			public CentreLook(string spriteName, float scale)
+			{
+				this.SpriteName = spriteName;
+				this.Scale = new Vector2(scale);
+			}
+		}
+
+		/// <summary>
+		/// Prosperity at which levels 2 and 3 begin, in ascending order.
+		/// </summary>
+		private static readonly int[] levelThresholds = { 150, 300 };
+
+		/// <summary>
+		/// The looks of each civilization type that has centres of its own, in level order. Every
+		/// type needs exactly one look more than there are thresholds.
+		/// </summary>
+		private static readonly Dictionary<PatchType, CentreLook[]> centreLooks = new Dictionary<PatchType, CentreLook[]>()
+		{
+			{ PatchType.Desert, new CentreLook[] {
+				new CentreLook(@"Centers/Desert_1", 0.8f),
+				new CentreLook(@"Centers/Desert_2", 0.8f),
+				new CentreLook(@"Centers/Desert_3", 0.95f) } },
+			{ PatchType.Forest, new CentreLook[] {
+				new CentreLook(@"Centers/Forest_1", 0.75f),
+				new CentreLook(@"Centers/Forest_2", 0.75f),
+				new CentreLook(@"Centers/Forest_3", 1.00f) } },
+			{ PatchType.Swamp, new CentreLook[] {
+				new CentreLook(@"Centers/Swamp_1", 0.8f),
+				new CentreLook(@"Centers/Swamp_2", 0.8f),
+				new CentreLook(@"Centers/Swamp_3", 1.00f) } }
 		};
+
+		/// <summary>
+		/// Shown at any prosperity for the types that centreLooks does not list.
+		/// </summary>
+		private static readonly CentreLook defaultLook = new CentreLook(@"Centers/Forest_1", 1.00f);
 
 		/// <summary>
 		/// The square's world position lifted into 3D with z = 0, for positioning sounds.
@@ -61,8 +92,8 @@
 
 			this.civilization		= civrep.Model;
 
-			// The scale is set on the position component here, and UpdateSprite also sets it per
-			// type and level on this object.
+			// This is only the starting scale. UpdateSprite sets the scale of the current look on
+			// this object, whatever the civilization type, unless the civilization is ruined.
 			this.positionComponent.Scale = GameScale.CityBuildings;
 
 			// The sprite name given here is replaced by UpdateSprite once OnLoad runs.
@@ -84,29 +115,12 @@
 		}
 
 		/// <summary>
-		/// Population, wealth and technology changes all recompute the level, and the sprite is
-		/// rebuilt only if the level moved.
+		/// Population, wealth and technology all feed into prosperity. UpdateSprite itself decides
+		/// whether the change is one that shows.
 		/// </summary>
 		private void OnProsperityChanged(object sender, PropertyChangedEventArgs<CivilizationProperties> e)
 		{
-			var oldLevel = this.prosperityLevel;
-
-			this.prosperityLevel = 1;
-
-			// Thresholds are 150 and 300: a Propsperity of 149 gives level 1, 200 gives 2 and 300
-			// gives 3.
-			if(this.civilization.Propsperity >= 150)
-			{
-				this.prosperityLevel = 2;
-
-				if(this.civilization.Propsperity >= 300)
-				{
-					this.prosperityLevel = 3;
-				}
-			}
-
-			if(oldLevel != this.prosperityLevel)
-				this.UpdateSprite();
+			this.UpdateSprite();
 		}
 		
 		private void UpdateSprite()
@@ -114,22 +128,40 @@
 			if (civilization.Ruined)
 				return;
 
-			// Other civilization types show Forest_1 and skip the scale lookup, so they keep the
-			// scale that is already set.
-			if(this.civilization.CivilizationType != PatchType.Forest && this.civilization.CivilizationType != PatchType.Desert && this.civilization.CivilizationType != PatchType.Swamp)
-			{
-				sprite.SpriteName = @"Centers/Forest_1";
-
-				UpdateAnimations();
-
+			// Looks are compared by instance, because the default look and the first Forest look
+			// share a sprite name but not a scale.
+			var look = this.GetCurrentLook();
+			if(look == this.shownLook)
 				return;
-			}
+
+			this.shownLook = look;
 
 			// For example, a Desert civilization at level 2 shows Centers/Desert_2 at
 			// GameScale.CityBuildings × 0.8.
-			this.sprite.SpriteName = string.Format(@"Centers/{0}_{1}", this.civilization.CivilizationType, this.prosperityLevel);
-			this.SetValue(Spatial2D.ScalePropertyMeta, GameScale.CityBuildings * scales[new Tuple<PatchType, int>(civilization.CivilizationType, prosperityLevel)]);
+			this.sprite.SpriteName = look.SpriteName;
+			this.SetValue(Spatial2D.ScalePropertyMeta, GameScale.CityBuildings * look.Scale);
 			this.UpdateAnimations();
+		}
+
+		/// <summary>
+		/// Picks the look from the civilization's present type and prosperity, regardless of what
+		/// was shown before.
+		/// </summary>
+		private CentreLook GetCurrentLook()
+		{
+			CentreLook[] looks;
+			if(!centreLooks.TryGetValue(this.civilization.CivilizationType, out looks))
+				return defaultLook;
+
+			// A Propsperity of 149 gives level 1, 200 gives 2 and 300 gives 3.
+			var level = 1;
+			foreach(var threshold in levelThresholds)
+			{
+				if(this.civilization.Propsperity >= threshold)
+					level++;
+			}
+
+			return looks[level - 1];
 		}
 		private void CheckSprite(object sender, PropertyChangedEventArgs<CivilizationProperties> e)
 		{
@@ -190,15 +222,18 @@
 			this.civilization.PropertyChanged[CivilizationProperties.Technology] += this.OnProsperityChanged;
 			this.civilization.PropertyChanged[CivilizationProperties.CivType] += this.CheckSprite;
 
+			// Forget the last look, so that every load builds the sprite and its layers afresh.
+			this.shownLook = null;
+
 			this.UpdateSprite();
 		}
 		
 		private bool enoughProsperity = false;
 		/// <summary>
-		/// Level 1 is the start, so the first UpdateSprite from OnLoad shows level 1 until a
-		/// prosperity change arrives.
-		/// </summary>
-		private int prosperityLevel = 1;
+		/// The look that UpdateSprite applied last, or null if it has applied none since the square
+		/// was loaded.
+		/// </summary>
+		private CentreLook shownLook;
 		
 		private readonly SurfacePositionComponent positionComponent;
 		private readonly TextureAtlasSpriteComponent sprite;
